The repeating ask sound talks over other speech. Its replay comes once 11 seconds have passed since the last start, even while a title, introduction, win, NPC, order panel or day task line is still playing, or while the ask sound itself has not finished. Stopping it is also unreliable: a stop in the same frame as a request or a replay is undone one frame later, and two requests in one frame both play. Replays should wait until that speech has been over for one second, a stop should be final, and the latest request should win.

The ask sound is one clip that SoundMgr plays and then repeats. PlayGameAskSound starts a coroutine, which stops the previous clip, waits a frame and plays the new one. From then on PlayGameAskSoundUpdate adds Time.deltaTime to a timer, and once that timer is above playGameAskSoundUpdateTime, which is 11, it calls PlayGameAskSound again with the same name.

The only thing that decides a replay is the timer. Nothing asks whether anyone is speaking at that moment. The methods for titles, introductions, win voices, NPC talk, the order panel and day task tips each hand their clip to PlayClip or PlayClipCallBack and keep no trace of it, so the repeat has nothing it could consult. The ask sound is also blind to itself: a question longer than 11 seconds is cut off by its own replay each time and never reaches its end.

The second fault lies in the one-frame wait. StartCoroutine is called and its result is thrown away, so no one can call the start back. StopPlayGameAskSound stops the current clip, clears the flag and the name, and returns, but a coroutine that is still waiting knows nothing of this. On the next frame it writes the name back, plays the clip and turns repeating on again.

Take a request for "askA" in frame 100, followed in the same frame by StopPlayGameAskSound. At present the stop runs while nothing has started, and in frame 101 "askA" plays and then repeats about every 11 seconds, although the caller has just ended it. The same happens when a stop falls in the frame in which Update triggers a replay. With the new code the stop first cancels the waiting start, so frame 101 is silent and the repeat stays off.

Two requests in one frame go wrong for the same reason. "askA" and then "askB" in frame 100 leave two coroutines waiting. Both stop the old clip, both play their own in frame 101, and the name that is kept is "askB", so no later stop of the ask sound reaches "askA". If PlayGameAskSound cancels the waiting start before it begins another, only "askB" is heard, which is what the last caller means.

Keeping the Coroutine handle and passing it to StopCoroutine is the smallest remedy that fits the present design. I could drop the coroutine and let Update start the clip, but then I would have to rebuild the one-frame gap between stop and play by counting frames. The existing coroutine already provides that gap, so I leave its body alone and only make it cancellable. The handle may outlive the coroutine once the sound has started; cancelling a finished one does no harm.

Cancelling alone would open a new hole, though. Suppose "askB" is requested while "askA" is repeating and its timer is just about to run out. If Update runs later in that frame, it asks for "askA" again, and that call would now cancel "askB" for good. So PlayGameAskSound also sets isPlayGameAskSoundUpdate to false while a start is waiting. The coroutine already sets it to true when the clip plays, so the repeat resumes by itself.

For the overlap I need to know which clips are speech. I considered holding the replay back for anything that is playing, but background music and effects go through the same component, and music that loops would hold the question back for ever. So the spoken lines go through a small private helper, PlayVoice, which remembers the clip name and then calls PlayClipCallBack. With its defaults that passes the component the same name, no loop and volume 1, and the callback of the day task tips travels on as before. Nothing changes in when or how those lines themselves start.

I keep a list of names and not just the latest one, because an NPC line can still be running when a win voice starts. With a single name the shorter line would hide the longer one, and the question would come in too early. Each call to PlayVoice first drops names that are no longer playing, along with an earlier entry of the same clip, so the list does not grow with every line spoken in a session.

The waiting itself needs no second timer. Once the timer has passed 10, which is the interval less one second of quiet, and something is speaking, it is put back to 10. While speech goes on it is held there, and when the speech ends it has one second left to run. That gives the listener a breath between a sentence and the question, and a very long question does not follow directly on its own last word. Speech is only looked up in that last second, so most frames do no extra work.

With numbers: the ask sound starts at 0 and an NPC line runs from second 8 to second 14. Today the replay lands just after 11, in the middle of the line. With the hold, the timer stays at 10 until 14 and the replay comes just after 15. If the same line ends at 9.5, the timer is never held and the replay still comes just after 11. A question that itself lasts 12 seconds is cut off just after 11 today; with the hold it is heard to the end and starts again just after 13.

Some limits are deliberate. A direct request for an ask sound still starts one frame later, whether or not someone is talking, since the caller has chosen that moment; only replays wait. A caller that requests an ask sound in every single frame would keep cancelling its own start and hear nothing, where today it hears the clip restarted constantly. I accept that, as neither is a sensible use. Clips played straight through PlayClip, as the T17L4 and T1L3 primary games do with their own sounds, do not count as speech, and the signature they use stays as it is.

One assumption still has to be checked in SoundComponent: IsPlaying should probably report true soon after PlayClip and false once a clip has ended. If a clip loads with a delay, a line that begins right at the due moment could be missed for that instant. A clip that never loads would report false and so could not block the question, which is the safe direction.

A test should pin down that a request followed by a stop in the same frame plays nothing on the next frame and nothing after the interval, and that two requests in one frame leave only the second. It should also request a new sound in the very frame in which the old one is due. For the waiting, it should cover a line that ends before second 10, one that runs past 11, two overlapping lines of different length, and a question longer than the interval. Looping music during all of this must not delay the replay.

@@ -1,12 +1,14 @@
 /*
  * Wraps SoundComponent with name-based playback, building clip names from enums, stage data and
  * random variant numbers. Besides direct play and stop calls, it keeps one ask sound that Update
- * replays every 11 seconds until it is stopped. It also switches background music so that only the
- * requested track keeps playing. The key sound methods check input per frame, so they must be
- * called from an update loop.
+ * replays every 11 seconds until it is stopped. A replay waits while the ask sound itself or a
+ * spoken line started here (title, introduction, win, NPC, order panel, day task) is still
+ * playing. It also switches background music so that only the requested track keeps playing. The
+ * key sound methods check input per frame, so they must be called from an update loop.
  */
 using ETHotfix;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMgr : SingletonMono<SoundMgr>
@@ -142,7 +144,7 @@
                 stageStr = "advance";
                 break;
         }
-        PlayClip("game" + stageStr + "namet" + unit + "l" + level);
+        PlayVoice("game" + stageStr + "namet" + unit + "l" + level);
     }
 
     public void PlayIntroduceSound(StageTypeEnum stage, int unit, int level) {
@@ -160,16 +162,33 @@
         }
         // Uses the same stage mapping as the title sound; for example, Advance, unit 1, level 4
         // gives "advanceintroducet1l4".
-        PlayClip(stageStr + "introducet" + unit + "l" + level);
-    }
-
+        PlayVoice(stageStr + "introducet" + unit + "l" + level);
+    }
+
+    /// <summary>
+    /// Starts the given ask sound one frame later and repeats it until it is stopped. A newer
+    /// request replaces one that is still waiting. Repeating is off until the sound has started, so
+    /// a due replay of the old sound cannot push out the new one.
+    /// </summary>
     public void PlayGameAskSound(string soundName) {
-        StartCoroutine(PlayGameAskSoundCrt(soundName));
+        CancelAskSoundStart();
+        isPlayGameAskSoundUpdate = false;
+        askSoundCrt = StartCoroutine(PlayGameAskSoundCrt(soundName));
+    }
+
+    /// <summary>
+    /// Drops an ask sound that was requested but is still waiting for its frame.
+    /// </summary>
+    void CancelAskSoundStart() {
+        if (askSoundCrt != null) {
+            StopCoroutine(askSoundCrt);
+            askSoundCrt = null;
+        }
     }
 
     /// <summary>
     /// Stops the previous ask sound and waits one frame before starting the new one. It then resets
-    /// the repeat timer so the next replay is a full interval away.
+    /// the repeat timer so the next replay is at least a full interval away.
     /// </summary>
     IEnumerator PlayGameAskSoundCrt(string soundName) {
         StopClip(GameAskSoundCurrent);
@@ -187,11 +206,24 @@
     bool isPlayGameAskSoundUpdate = false;
     float playGameAskSoundUpdateTimer = 0;
     /// <summary>
-    /// Seconds between replays of the current ask sound.
+    /// Seconds between replays of the current ask sound; speech can make the wait longer.
     /// </summary>
     const float playGameAskSoundUpdateTime = 11;
+    /// <summary>
+    /// Seconds of quiet needed after speech before the ask sound is replayed.
+    /// </summary>
+    const float askSoundQuietTime = 1;
+    /// <summary>
+    /// Coroutine of the latest ask sound request, kept so that a waiting start can be cancelled.
+    /// </summary>
+    Coroutine askSoundCrt;
+    /// <summary>
+    /// Spoken lines started by PlayVoice. Finished ones are dropped when the next line starts.
+    /// </summary>
+    List<string> voiceClips = new List<string>();
 
     public void StopPlayGameAskSound() {
+        CancelAskSoundStart();
         StopClip(GameAskSoundCurrent);
         isPlayGameAskSoundUpdate = false;
         playGameAskSoundUpdateTimer = 0;
@@ -199,12 +231,33 @@
     }
 
     /// <summary>
+    /// Plays a spoken line once and remembers it, so that the ask sound is not replayed over it.
+    /// </summary>
+    void PlayVoice(string clipName, System.Action callback = null) {
+        voiceClips.RemoveAll(clip => clip == clipName || !isPlaying(clip));
+        voiceClips.Add(clipName);
+        PlayClipCallBack(clipName, callback);
+    }
+
+    /// <summary>
+    /// True while the ask sound or any remembered spoken line is playing.
+    /// </summary>
+    bool IsSpeaking() {
+        return isPlaying(GameAskSoundCurrent) || voiceClips.Exists(isPlaying);
+    }
+
+    /// <summary>
     /// Driven from Update. Once more than 11 seconds have passed since the last start, it replays
-    /// the same sound through the coroutine, which stops the running copy first.
+    /// the same sound through the coroutine. Speech holds the timer one second short of the
+    /// interval, so the replay follows only after a second of quiet.
     /// </summary>
     void PlayGameAskSoundUpdate() {
         if (isPlayGameAskSoundUpdate) {
             playGameAskSoundUpdateTimer += Time.deltaTime;
+            float holdTime = playGameAskSoundUpdateTime - askSoundQuietTime;
+            if (playGameAskSoundUpdateTimer > holdTime && IsSpeaking()) {
+                playGameAskSoundUpdateTimer = holdTime;
+            }
             if (playGameAskSoundUpdateTimer > playGameAskSoundUpdateTime) {
                 PlayGameAskSound(GameAskSoundCurrent);
                 playGameAskSoundUpdateTimer = 0;
@@ -223,18 +276,18 @@
 
     public void PlaySoundWin() {
         int index = Random.Range(1, 3);
-        PlayClip("soundwin" + index);
+        PlayVoice("soundwin" + index);
     }
 
     /// <summary>
     /// Unlike PlayIntroduceSound, this always uses the primary stage prefix.
     /// </summary>
     public void PlaySoundIntroduce(int unit,int level) {
-        PlayClip("primaryintroducet" + unit + "l" + level);
+        PlayVoice("primaryintroducet" + unit + "l" + level);
     }
 
     public void PlayNpcSound(string gameLevel,int soundIndex) {
-        PlayClip("npcgame" + gameLevel + "talk" + soundIndex);
+        PlayVoice("npcgame" + gameLevel + "talk" + soundIndex);
     }
 
     public void StopNpcSound(string gameLevel, int soundIndex) {
@@ -250,9 +303,9 @@
     /// </summary>
     public void PlaySoundOrderPanel() {
         if (!Singleton<OrderDataMgr>.Instance.IsOrderPlayer()) {
-            PlayClip("SoundOrderPatHelp");
+            PlayVoice("SoundOrderPatHelp");
         } else {
-            PlayClip("SoundOrderTips");
+            PlayVoice("SoundOrderTips");
         }
     }
 
@@ -264,13 +317,13 @@
     public void PlayXGDayTaskTips(System.Action callback = null) {
         if (!DataMgr.Instance.GetIsFinishDayTask()) {
             if (!DataMgr.Instance.IsAccessDayTask) {
-                PlayClipCallBack("XiongGuoTalk",callback);
+                PlayVoice("XiongGuoTalk",callback);
             } else {
                 int index = Random.Range(1, 4);
-                PlayClipCallBack("SoundXGTips" + index,callback);
+                PlayVoice("SoundXGTips" + index,callback);
             }
         } else {
-            PlayClipCallBack("SoundXGTipsNextDay",callback);
+            PlayVoice("SoundXGTipsNextDay",callback);
         }
     }
 
